The cockpit's material code repeats itself in several places. The glow and body branches of the material lookup each carry their own copy of the cache-and-hide steps. Both material factories repeat the shader fallback, the naming and the guarded colour setters, and OnDestroy clears each cache by hand after destroying it. Any change to how cockpit materials are cached, flagged or filled has to be made twice and kept in step. I want each of those steps written once. The built materials, their names, their sharing between parts and their clean-up must stay exactly as they are.

The material path in this component has three parts. GetMaterial decides which cache a part belongs to. MakeBodyMaterial and MakeGlowMaterial build a new material when the cache misses. OnDestroy tears the caches down.

GetMaterial splits on `face >= Face.GlowCyan`. Each branch then runs the same four steps: a TryGetValue that also treats a destroyed entry as missing through Unity's `!= null`, a call to the factory, setting `hideFlags` to `HideAndDontSave`, and storing the result. The two copies differ only in the dictionary, the key type and the factory they call. The body branch also calls FacingTier(part) twice, once to build the key and again on a miss to pass the tier to MakeBodyMaterial.

The factories repeat each other as well. Both pick a shader, fall back to `Shader.Find` with a hard-coded name when the preferred one is null, construct the Material and assign its name. Both then write the main colour under both `_BaseColor` and `_Color`, each behind its own HasProperty check. MakeBodyMaterial adds four more guarded SetFloat lines in the same shape. Every one of those lines names its property string twice, once for the check and once for the set. A typo in one half would fail silently: the check passes and the set writes nowhere, or the reverse.

OnDestroy calls DestroyMaterials for each cache and then clears both dictionaries on separate lines. The doc comment on DestroyMaterials says the caller is responsible for clearing. That is an obligation every future caller has to remember, even though destroying the materials and leaving their entries in the table is never what anyone wants.

For the cache, I'm adding one generic helper, GetOrCreate, that takes the dictionary, the key and a factory delegate. It does the lookup with the destroyed-entry check, creates on a miss, applies HideAndDontSave and stores the material. Both branches of GetMaterial then become a single return each. The comment about Unity's null check moves onto the helper, since that is now where the behaviour lives. The comments about enum order and key packing stay in GetMaterial, where the decisions are still made.

In the body branch I compute FacingTier once into a local, `facing`. The key is built from it, and the factory lambda captures it. That removes the duplicate call and also guarantees that the key and the material's tier can never disagree.

I considered the other shape the code suggests: keep the two branches and move only the `hideFlags` line into the factories. That would still leave the lookup and store logic written twice. Each factory would also become responsible for a flag that really belongs to the cache, because the cache is what OnDestroy cleans up.

A closure-free alternative would be two helpers, one to try the cache and one to store into it. That keeps every call site three lines long and splits one idea across two calls. GetMaterial runs once per part inside Build, and Build returns early when `_geometryRoot` is already set, so the small allocation for each lambda happens only while the cockpit is built and costs nothing afterwards. System.Func comes from the standard library, so I don't need a new import.

For the factories, I'm adding CreateMaterial(preferred, fallback, name). It keeps the exact `preferred != null ? preferred : Shader.Find(fallback)` choice and assigns the name. Both factories keep their local shader variable and their fallback comment, so a reader still sees which fallback applies where. The guarded setters become SetColorIfPresent and SetFloatIfPresent, each taking the property name once. SetMainColor wraps the `_BaseColor` and `_Color` pair, because both factories need exactly that pair. The comment in MakeBodyMaterial about writing both name variants still holds, because the smoothness pair stays as two explicit SetFloatIfPresent calls next to it.

There is one ordering change. The fallback `Shader.Find` now runs inside CreateMaterial, after the name string has been built, instead of before. Neither step has side effects, so nothing observable changes. If both shaders are missing, `new Material(null)` still fails in the same way as before.

DestroyMaterials now empties the table after destroying its values, and its doc comment is updated to say so. OnDestroy drops its two Clear lines. The teardown order becomes destroy glow, clear glow, destroy body, clear body, where before both destroys ran first and then both clears. Each dictionary is still emptied only after its own materials are queued for destruction, so the result is the same. The helper becomes static because it uses no instance state.

Here is a worked example. Take stick_grip_L: a Plate part with Ex -18 and Py -0.420. Ex is not below -20. Py is below -0.35, so the tier is Down and the key is `(1 << 2) | 2 = 6`. Under the current lines, the first build evaluates FacingTier twice, misses on key 6, and creates "Cockpit_Plate_Down". stick_grip_R has the same face, Ex and Py, so it hits key 6 and shares that material. Under the new lines the tier is evaluated once, the key is again 6, the material name is the same, and the right grip gets the same shared instance.

A second example: mid_glow and console_gl_L are both GlowAmber. Today the first creates "Cockpit_GlowAmber" with colour (1.9, 1.28, 0.18) and the second reuses it. The new helper behaves the same way. If that cached material had been destroyed, the `!= null` check in GetOrCreate still treats it as missing, rebuilds it and replaces the entry, as the glow branch does now.

None of this touches public surface. TryGetRect, Cam, Current, GeometryRoot and AnchorId are unchanged. The HUD code that reads Cam and calls TryGetRect with Dash and Canopy gets the same results. The combat HUD and the battle tests that check Current are unaffected, because OnEnable and OnDisable are untouched.

A test should pin down that parts with the same face and tier end up with the same sharedMaterial, for example both grips. It should also check that parts whose tiers differ get different materials: dash_body has Ex -30 and is Side, while stick_base_L is Down. Glow parts of one colour should share a single instance. Material names should keep the "Cockpit_" + face (+ "_" + facing) form, and every cached material should still carry HideAndDontSave.

@@ -168,8 +168,6 @@
         private void OnDestroy() {
             DestroyMaterials(_glowMaterials);
             DestroyMaterials(_facingMaterials);
-            _glowMaterials.Clear();
-            _facingMaterials.Clear();
             if (_boxMesh != null) {
                 Object.Destroy(_boxMesh);
                 _boxMesh = null;
@@ -177,12 +175,14 @@
         }
 
         /// <summary>
-        /// Destroys each non-null material value. The caller clears the dictionary afterwards.
-        /// </summary>
-        private void DestroyMaterials<TKey>(Dictionary<TKey, Material> table) {
+        /// Destroys each non-null material value and then empties the table, so a cache is never
+        /// left holding destroyed materials.
+        /// </summary>
+        private static void DestroyMaterials<TKey>(Dictionary<TKey, Material> table) {
             foreach (KeyValuePair<TKey, Material> kv in table) {
                 if (kv.Value != null) Object.Destroy(kv.Value);
             }
+            table.Clear();
         }
 
         /// <summary>把自己停到相机下面；若层级完全不对也要给出兜底，而不是让场景直接炸掉。</summary>
@@ -268,25 +268,28 @@
             // This depends on enum order: GlowCyan, GlowAmber and GlowViolet are the values from
             // GlowCyan onwards, so any Face added after them would also be treated as a glow.
             if (face >= Face.GlowCyan) {
-                Material glow;
-                // Unity's == null check also catches a cached material that has been destroyed; in
-                // that case the material is recreated and the cache entry replaced.
-                if (_glowMaterials.TryGetValue(face, out glow) && glow != null) return glow;
-                glow = MakeGlowMaterial(face);
-                glow.hideFlags = HideFlags.HideAndDontSave;
-                _glowMaterials[face] = glow;
-                return glow;
+                return GetOrCreate(_glowMaterials, face, () => MakeGlowMaterial(face));
             }
 
             // Facing takes values 0 to 2, so it fits in the low two bits. For example, Plate (1)
             // with Down (2) gives key (1<<2)|2 = 6, and Shell (0) with Up (0) gives 0.
-            int key = ((int)face << 2) | (int)FacingTier(part);
-            Material body;
-            if (_facingMaterials.TryGetValue(key, out body) && body != null) return body;
-            body = MakeBodyMaterial(face, FacingTier(part));
-            body.hideFlags = HideFlags.HideAndDontSave;
-            _facingMaterials[key] = body;
-            return body;
+            Facing facing = FacingTier(part);
+            int key = ((int)face << 2) | (int)facing;
+            return GetOrCreate(_facingMaterials, key, () => MakeBodyMaterial(face, facing));
+        }
+
+        /// <summary>
+        /// Returns the cached material for key, or creates one, marks it HideAndDontSave and caches
+        /// it. Unity's == null check also catches a cached material that has been destroyed; in
+        /// that case the material is recreated and the cache entry replaced.
+        /// </summary>
+        private static Material GetOrCreate<TKey>(Dictionary<TKey, Material> table, TKey key, System.Func<Material> create) {
+            Material mat;
+            if (table.TryGetValue(key, out mat) && mat != null) return mat;
+            mat = create();
+            mat.hideFlags = HideFlags.HideAndDontSave;
+            table[key] = mat;
+            return mat;
         }
 
         /// <summary>斜面独立调亮/压暗，降低同一外壳材质上下板、侧墙相接的块状感。</summary>
@@ -304,8 +307,7 @@
             Shader lit = Spacefight.Core.RenderShaderUtil.FindLit();
             // Falls back to Unlit/Color when no lit shader is returned. The property setters below
             // skip whatever properties that shader lacks.
-            var mat = new Material(lit != null ? lit : Shader.Find("Unlit/Color"));
-            mat.name = "Cockpit_" + face + "_" + facing;
+            Material mat = CreateMaterial(lit, "Unlit/Color", "Cockpit_" + face + "_" + facing);
 
             Color color;
             float metallic;
@@ -341,13 +343,12 @@
 
             // Both common property-name variants are set (_BaseColor/_Color and
             // _Smoothness/_Glossiness), so whichever shader was found receives the values.
-            if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", color);
-            if (mat.HasProperty("_Color")) mat.SetColor("_Color", color);
-            if (mat.HasProperty("_Metallic")) mat.SetFloat("_Metallic", metallic);
-            if (mat.HasProperty("_Smoothness")) mat.SetFloat("_Smoothness", smoothness);
-            if (mat.HasProperty("_Glossiness")) mat.SetFloat("_Glossiness", smoothness);
+            SetMainColor(mat, color);
+            SetFloatIfPresent(mat, "_Metallic", metallic);
+            SetFloatIfPresent(mat, "_Smoothness", smoothness);
+            SetFloatIfPresent(mat, "_Glossiness", smoothness);
             // _Surface 0 selects the opaque surface type on shaders that expose this property.
-            if (mat.HasProperty("_Surface")) mat.SetFloat("_Surface", 0f);
+            SetFloatIfPresent(mat, "_Surface", 0f);
             Spacefight.Core.RenderShaderUtil.ConfigureEmission(mat, glow);
             return mat;
         }
@@ -355,8 +356,7 @@
         private Material MakeGlowMaterial(Face face) {
             Shader add = Spacefight.Core.RenderShaderUtil.FindAdditiveTransparent();
             // Falls back to Sprites/Default if no additive shader is returned.
-            var mat = new Material(add != null ? add : Shader.Find("Sprites/Default"));
-            mat.name = "Cockpit_" + face;
+            Material mat = CreateMaterial(add, "Sprites/Default", "Cockpit_" + face);
             Spacefight.Core.RenderShaderUtil.ConfigureAdditiveBlend(mat);
 
             Color color;
@@ -373,9 +373,35 @@
                     color = new Color(0.28f, 1.62f, 1.90f);
                     break;
             }
-            if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", color);
-            if (mat.HasProperty("_Color")) mat.SetColor("_Color", color);
+            SetMainColor(mat, color);
             return mat;
+        }
+
+        /// <summary>
+        /// Creates a material from preferred, or from the fallback shader found by name when
+        /// preferred is null, and gives it the supplied name.
+        /// </summary>
+        private static Material CreateMaterial(Shader preferred, string fallback, string name) {
+            var mat = new Material(preferred != null ? preferred : Shader.Find(fallback));
+            mat.name = name;
+            return mat;
+        }
+
+        /// <summary>
+        /// Sets the main colour under both common names (_BaseColor and _Color), skipping
+        /// whichever the shader lacks.
+        /// </summary>
+        private static void SetMainColor(Material mat, Color color) {
+            SetColorIfPresent(mat, "_BaseColor", color);
+            SetColorIfPresent(mat, "_Color", color);
+        }
+
+        private static void SetColorIfPresent(Material mat, string property, Color value) {
+            if (mat.HasProperty(property)) mat.SetColor(property, value);
+        }
+
+        private static void SetFloatIfPresent(Material mat, string property, float value) {
+            if (mat.HasProperty(property)) mat.SetFloat(property, value);
         }
 
         private static Mesh BuildBoxMesh() {
